Reading what a notification message requires, or which display names it carries, takes a separate count call, a hand-written index loop and a row of positional out strings. Nothing stops a caller from receiving a language code in a variable meant for a version, because the compiler sees only strings. The interface comments do not help: the required-component calls leave their parameters undocumented, and one display name value is not described. Callers should be able to get all of a message's required products, required distributions or display names at once, with every value clearly named. Existing calls and implementations must keep working unchanged.

Three pairs of members on INotifyApi follow the same native pattern. GetMessageDisplayNameCount goes with GetMessageDisplayNameInfo, GetProductRequiredCount with GetProductRequired, and GetDistributionRequiredCount with GetDistributionRequired. The first of each pair gives a number, and the second takes a message ID and an index and hands its answer back through out parameters. That suits a thin wrapper over a native library, but it leaves every consumer to rebuild the same loop and to remember what each position means.

The positions are the real trouble. GetDistributionRequired returns distGuid, version and distLang as three strings in a row, and GetMessageDisplayNameInfo returns four: name, verMin, verMax and guid. Swap two of them and the code still compiles. The notification manager shows how easily this goes astray: its distribution loop receives the three strings in variables called machineType, maxVersion and minVersion. So the language code ends up in something named minVersion, and the GUID in something named machineType.

The comments make this worse. GetProductRequired and GetDistributionRequired have a one-line summary and no parameter descriptions at all. GetMessageDisplayNameInfo describes most of its parameters but skips guid, and it says only that index is the index of the display name, with no bounds. Someone writing a new loop has just the parameter names to go on.

What I want is one call per collection that returns objects with named properties. A reader then writes Language or VersionMaximum and cannot get the order wrong. The positional call still happens, but in exactly one place for each collection, where it can be checked against the signature once.

The obvious home would be the interface itself, and I decide against that. NotifyApi implements INotifyApi, and any new member would break it, along with any test double that probably exists. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no reason to assume either here. Extension methods on INotifyApi need neither. They are built purely from the existing members, so every implementation gets them without any work.

Products and distributions could each have a result type, but the two signatures differ only in distLang. Both carry an identifier, a version, an InstallerRequirement and an InstallStatus. I therefore use one type, NotifyRequiredComponent, with a Language property that is null for a product. That lets a caller run the same evaluation over both lists. The price is a property that means nothing for products, and its comment says so. The display name has a different shape and gets its own type, NotifyDisplayName.

The results are read eagerly into a list. An iterator would be shorter, but it would delay the calls until the caller enumerates, and the session behind the interface can be loaded with new options in the meantime. The indexes would then be applied to a different response from the one that was counted. An eager read keeps the count and the item calls together, and enumerating the result twice does not go back to the native layer.

Take a message with one required distribution whose item call gives the GUID "D1", version "10.0", language "9", Required and NotInstalled. Today the caller asks for the count, gets 1, calls GetDistributionRequired with index 0 and must supply three string variables in the right order. If it names them as the notification manager does, minVersion holds "9". With GetRequiredDistributions the same message gives a list of one component whose Id is "D1", Version is "10.0" and Language is "9", with Requirement and Status holding the two enum values.

For a message without requirements the count is 0, the loop body never runs and the result is an empty list, never null, so a caller can go straight into a foreach. I create the lists without passing the count as a capacity. A negative count would make the List constructor throw, whereas a plain index loop simply does nothing with it. With -1 the new methods also return an empty list, which matches how a hand-written loop with the usual less-than condition behaves.

Nothing is translated on the way through. The existing comments say that name, verMin and verMax may be none, and whatever the implementation uses for that, null or an empty string, arrives in the property as it is. Exceptions from the item call also pass straight out, and no partial list is returned. A half-read set of requirements would be worse than a failure, because a missing entry could look like a requirement that does not exist.

The loops start at 0 and stop before the count, and I write the same bounds into the index descriptions. The signatures alone do not prove a zero base. It is the natural reading of a count and index pair, and probably what the native side expects, but it still has to be checked against the implementation before the comment is relied on.

I leave GetMessageLvDriverTemplateInfo alone. It takes a message ID and no index, so there is no loop to remove. The calls that fetch message IDs are indexed as well, but each yields a single string, so there is no run of out values to confuse. Including them would widen the work without addressing the same weakness.

All the existing signatures stay as they are, so present callers compile and behave as before, and moving the notification manager over to the new methods can be a separate step. The comments on the three count members point to the new methods, since that is where someone about to write a loop is looking. The new type names must not collide with anything else in the Common namespace, which is worth a quick search. The only extra import is System.Collections.Generic.

Tests can use a small fake of INotifyApi. For distributions it should return a different string in each position, so that a swap of version and language fails the assertion, and the display name test needs the same for its four strings. Beyond that I want two items returned in index order, an empty list for a count of 0 and for -1, a null Language on every product, and an exception from the second item call reaching the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELRAVIK.UpdateService.Common
 {
@@ -193,6 +194,69 @@
     }
 
     /// <summary>
+    /// A product or distribution that a notification message requires, together with the demand
+    /// made of it.
+    /// </summary>
+    public class NotifyRequiredComponent
+    {
+        /// <summary>
+        /// Identifier of the required product, or GUID of the required distribution.
+        /// </summary>
+        public string Id { get; internal set; }
+
+        /// <summary>
+        /// Version number of the required component.
+        /// </summary>
+        public string Version { get; internal set; }
+
+        /// <summary>
+        /// Language code of a required distribution. Always null for a product.
+        /// </summary>
+        public string Language { get; internal set; }
+
+        /// <summary>
+        /// What the message demands of the component.
+        /// </summary>
+        public InstallerRequirement Requirement { get; internal set; }
+
+        /// <summary>
+        /// Install state the demand refers to.
+        /// </summary>
+        public InstallStatus Status { get; internal set; }
+    }
+
+    /// <summary>
+    /// A display name of a notification message, together with the version range it applies to.
+    /// </summary>
+    public class NotifyDisplayName
+    {
+        /// <summary>
+        /// The display name, or none.
+        /// </summary>
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// Version minimum, or none.
+        /// </summary>
+        public string VersionMinimum { get; internal set; }
+
+        /// <summary>
+        /// Version maximum, or none.
+        /// </summary>
+        public string VersionMaximum { get; internal set; }
+
+        /// <summary>
+        /// GUID reported with the display name.
+        /// </summary>
+        public string Guid { get; internal set; }
+
+        /// <summary>
+        /// Attributes of the display name; test them bitwise.
+        /// </summary>
+        public NotificationDisplayNameAttributes Attributes { get; internal set; }
+    }
+
+    /// <summary>
     /// Abstracts the NotificationCore native API
     /// </summary>
     public interface INotifyApi : IDisposable
@@ -319,6 +383,7 @@
 
         /// <summary>
         /// Gets the number of display names a message contains.
+        /// Use <see cref="NotifyApiExtensions.GetMessageDisplayNames"/> to read them all at once.
         /// </summary>
         int GetMessageDisplayNameCount(string messageId);
 
@@ -326,10 +391,11 @@
         /// Gets the message display name info
         /// </summary>
         /// <param name="messageId">Message ID</param>
-        /// <param name="index">Index of the display name</param>
+        /// <param name="index">Index of the display name between 0 and GetMessageDisplayNameCount() - 1</param>
         /// <param name="name">Filled out name of the message, or none</param>
         /// <param name="verMin">Version minimum of the message, or none</param>
         /// <param name="verMax">Version maximum of the message, or none</param>
+        /// <param name="guid">GUID reported with the display name</param>
         /// <param name="attributes">Message attributes</param>
         void GetMessageDisplayNameInfo(string messageId, int index, out string name, out string verMin,
             out string verMax, out string guid, out NotificationDisplayNameAttributes attributes);
@@ -342,23 +408,38 @@
 
         /// <summary>
         /// Gets the number of products a message requires.
+        /// Use <see cref="NotifyApiExtensions.GetRequiredProducts"/> to read them all at once.
         /// </summary>
         int GetProductRequiredCount(string messageId);
 
         /// <summary>
         /// Gets the info for a required product.
         /// </summary>
+        /// <param name="messageId">Message ID</param>
+        /// <param name="index">Index of the product between 0 and GetProductRequiredCount() - 1</param>
+        /// <param name="product">Identifier of the required product</param>
+        /// <param name="version">Version number of the required product</param>
+        /// <param name="requireInstall">What the message demands of the product</param>
+        /// <param name="status">Install state the demand refers to</param>
         void GetProductRequired(string messageId, int index, out string product, out string version,
             out InstallerRequirement requireInstall, out InstallStatus status);
 
         /// <summary>
         /// Gets the number of distributions a message requires.
+        /// Use <see cref="NotifyApiExtensions.GetRequiredDistributions"/> to read them all at once.
         /// </summary>
         int GetDistributionRequiredCount(string messageId);
 
         /// <summary>
         /// Gets the info for a required distribution.
         /// </summary>
+        /// <param name="messageId">Message ID</param>
+        /// <param name="index">Index of the distribution between 0 and GetDistributionRequiredCount() - 1</param>
+        /// <param name="distGuid">GUID of the required distribution</param>
+        /// <param name="version">Version number of the required distribution</param>
+        /// <param name="distLang">Language code of the required distribution</param>
+        /// <param name="requireInstall">What the message demands of the distribution</param>
+        /// <param name="status">Install state the demand refers to</param>
         void GetDistributionRequired(string messageId, int index, out string distGuid, out string version, out string distLang,
             out InstallerRequirement requireInstall, out InstallStatus status);
 
@@ -398,4 +479,96 @@
         /// <param name="options">Options for the phone home session</param>
         void ResetConditions(WsPhoneHomeSessionOptions options);
     }
+
+    /// <summary>
+    /// Reads the counted, indexed parts of a notification message in one call each. The results
+    /// are read immediately, so a later reset of the API does not affect them.
+    /// </summary>
+    public static class NotifyApiExtensions
+    {
+        /// <summary>
+        /// Gets all display names a message contains, in index order.
+        /// </summary>
+        /// <param name="notifyApi">API to read from</param>
+        /// <param name="messageId">Message ID</param>
+        /// <returns>The display names; empty if there are none</returns>
+        public static IList<NotifyDisplayName> GetMessageDisplayNames(this INotifyApi notifyApi, string messageId)
+        {
+            List<NotifyDisplayName> displayNames = new List<NotifyDisplayName>();
+            int count = notifyApi.GetMessageDisplayNameCount(messageId);
+            for (int index = 0; index < count; index++)
+            {
+                string name, verMin, verMax, guid;
+                NotificationDisplayNameAttributes attributes;
+                notifyApi.GetMessageDisplayNameInfo(messageId, index, out name, out verMin, out verMax, out guid, out attributes);
+                displayNames.Add(new NotifyDisplayName
+                {
+                    Name = name,
+                    VersionMinimum = verMin,
+                    VersionMaximum = verMax,
+                    Guid = guid,
+                    Attributes = attributes,
+                });
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Gets all products a message requires, in index order.
+        /// </summary>
+        /// <param name="notifyApi">API to read from</param>
+        /// <param name="messageId">Message ID</param>
+        /// <returns>The required products; empty if there are none</returns>
+        public static IList<NotifyRequiredComponent> GetRequiredProducts(this INotifyApi notifyApi, string messageId)
+        {
+            List<NotifyRequiredComponent> products = new List<NotifyRequiredComponent>();
+            int count = notifyApi.GetProductRequiredCount(messageId);
+            for (int index = 0; index < count; index++)
+            {
+                string product, version;
+                InstallerRequirement requirement;
+                InstallStatus status;
+                notifyApi.GetProductRequired(messageId, index, out product, out version, out requirement, out status);
+                products.Add(new NotifyRequiredComponent
+                {
+                    Id = product,
+                    Version = version,
+                    Requirement = requirement,
+                    Status = status,
+                });
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Gets all distributions a message requires, in index order.
+        /// </summary>
+        /// <param name="notifyApi">API to read from</param>
+        /// <param name="messageId">Message ID</param>
+        /// <returns>The required distributions; empty if there are none</returns>
+        public static IList<NotifyRequiredComponent> GetRequiredDistributions(this INotifyApi notifyApi, string messageId)
+        {
+            List<NotifyRequiredComponent> distributions = new List<NotifyRequiredComponent>();
+            int count = notifyApi.GetDistributionRequiredCount(messageId);
+            for (int index = 0; index < count; index++)
+            {
+                string distGuid, version, distLang;
+                InstallerRequirement requirement;
+                InstallStatus status;
+                notifyApi.GetDistributionRequired(messageId, index, out distGuid, out version, out distLang, out requirement, out status);
+                distributions.Add(new NotifyRequiredComponent
+                {
+                    Id = distGuid,
+                    Version = version,
+                    Language = distLang,
+                    Requirement = requirement,
+                    Status = status,
+                });
+            }
+
+            return distributions;
+        }
+    }
 }
